The registration record keeps the box's hardware generation only as a bare `genVersion` number. Its meaning (1 to 5, including which models read QR codes and which have Wi-Fi) lives in a doc comment, so every caller repeats magic-number comparisons and handles missing or unexpected values in its own way. Callers need a typed reading of the generation, plus simple answers to "does this box read QR codes?" and "does it have Wi-Fi?". A missing or unrecognised value must be told apart from a known one. The JSON exchanged with the server must stay exactly as it is.

The class is a plain data carrier that Newtonsoft.Json fills from the server's registration record. Nearly every member is an auto-property with a `JsonProperty` attribute. The ids are nullable so that a field the server omits stays null. `GenVersion` follows the same pattern: it is an `int?` mapped to `genVersion`. Its doc comment is the only place that says what the numbers mean: 1 is the original box, 2 and 3 are two newer boards, 4 is the QR-code model, and 5 is the QR-code model with Wi-Fi.

So the knowledge sits in a comment and not in the type. Anyone who wants to know whether a box reads QR codes has to write something like `GenVersion == 4 || GenVersion == 5`. Anyone who wants Wi-Fi has to compare against 5. Each such place also has to decide what null means, and what a number the comment does not list means. That is a real gap in what this model offers. It is also squarely this file's job, because the mapping is documented here and nowhere else in the code.

I want a typed view of the same value, not a replacement for it. The raw `GenVersion` property must stay as it is. It is the wire field, other code may assign it or read it directly, and the server protocol depends on the `genVersion` number. So I add an enum with one member per documented generation. I give the enum an explicit `Unknown = 0` member, and the existing members carry their documented numbers as explicit values. I put the enum at namespace level in the same file. That keeps it next to the only model that uses it, and callers can still name it directly.

On top of that I add a read-only `Generation` property of type nullable enum. When `GenVersion` is null, `Generation` is null. That keeps the file's convention that an omitted field stays empty and is not quietly turned into a default. When `GenVersion` holds a value the enum defines, other than 0, the property casts it. Any other number, such as 0, 6 or a negative value, comes back as `DeviceGeneration.Unknown`. A plain cast would otherwise hand back an undeclared enum value like `(DeviceGeneration)6`. Such a value would slip through a switch silently. The `Enum.IsDefined` check is what prevents that, and the extra `!= 0` test stops a literal 0 from the server posing as a recognised generation.

I make `Generation` get-only on purpose. A setter would raise awkward questions. Should assigning `Unknown` write 0 into `GenVersion`, or leave it alone? Should assigning null wipe the field? Anything that needs to change the generation can keep assigning `GenVersion`, as it can today. The typed view then follows automatically, because it is computed on every read and never stored.

The two convenience answers go at the end of the class as read-only bools. `IsQrCodeDevice` is true for `QrCode` and `QrCodeWifi`. `HasWifi` is true only for `QrCodeWifi`, because the comment names Wi-Fi only for generation 5. Both return false when the generation is null or unknown. For a yes/no question about a capability, "not known to have it" is the safe answer. A caller that needs to tell "no" from "don't know" can look at `Generation` itself.

The most important detail is serialisation. Newtonsoft.Json serialises public get-only properties by default, so without care the new members would start showing up in any JSON this object is written to, for example as `Generation`, `IsQrCodeDevice` and `HasWifi` keys. Something on the server side may reject or store those keys. So every new property carries `[JsonIgnore]`. That attribute comes from Newtonsoft.Json, which the file already imports, so no new using is needed. `Enum.IsDefined` comes from `System`, which is also already imported. Deserialising is unaffected. The new members have no setters, and the JSON keys they would map to do not exist in the payload anyway.

Two examples show the effect. Today, a record arriving with `"genVersion": 5` yields `GenVersion == 5`, and a caller has to know from the comment that 5 means the Wi-Fi QR model. With the new members the same record gives `GenVersion == 5`, `Generation == DeviceGeneration.QrCodeWifi`, `IsQrCodeDevice == true` and `HasWifi == true`. A record arriving without a `genVersion` key gives `GenVersion == null` today and still does. Now it also gives `Generation == null` and false for both bools. A record with `"genVersion": 7` keeps `GenVersion == 7`, gets `Generation == DeviceGeneration.Unknown`, and false for both bools.

The doc comments need small updates so that they stay true. The `GenVersion` comment gains a line pointing to `Generation` as the typed reading, so the numbers are explained in one place but used through the enum. The class summary says which fields it keeps nullable and why. It gains a sentence noting that the generation is also exposed in typed form, outside the JSON payload. The enum members get their own short comments that restate the generation numbers, without naming specific boards. The `DeviceType` comment gets a short remark that the hardware generation is carried by `genVersion`, not by this string. Those two fields are easy to confuse, and the new typed view makes `genVersion` the natural place to look.

I considered and rejected other approaches. I could change `GenVersion` itself to an enum type. Newtonsoft would then produce undeclared enum values on unknown numbers, and every caller assigning an `int` would break. I could make the enum non-nullable and map null to `Unknown`. That would merge "the server did not say" with "the server said something unfamiliar", which is exactly the difference this file's nullable-id policy tries to keep. A static helper taking an `int?` would work too. It would not be discoverable on the object, though, and the property reads more naturally at the call site.

A test should pin down the mapping for every documented value from 1 to 5. It should check that null gives a null `Generation`, and that 0 and an out-of-range number such as 6 both give `Unknown`. It should check the two bools across generations 3, 4 and 5 and for null. It should also serialise an instance with `JsonConvert.SerializeObject` and assert that none of the three new names appear in the output while `genVersion` still does. A deserialisation round-trip of a payload with `"genVersion": 4` should confirm that `IsQrCodeDevice` comes out true and `HasWifi` false.

@@ -4,9 +4,46 @@
 namespace tordabex.Models
 {
     /// <summary>
+    /// 장비 세대 (genVersion 값의 의미)
+    /// </summary>
+    public enum DeviceGeneration
+    {
+        /// <summary>
+        /// 알 수 없는 세대 (문서에 없는 genVersion 값)
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 1 : 기존 장비
+        /// </summary>
+        Original = 1,
+
+        /// <summary>
+        /// 2 : 신제품 (2세대 보드)
+        /// </summary>
+        Gen2 = 2,
+
+        /// <summary>
+        /// 3 : 신제품 (3세대 보드)
+        /// </summary>
+        Gen3 = 3,
+
+        /// <summary>
+        /// 4 : QRcode 장비
+        /// </summary>
+        QrCode = 4,
+
+        /// <summary>
+        /// 5 : QRcode 장비 (Wifi 장착)
+        /// </summary>
+        QrCodeWifi = 5
+    }
+
+    /// <summary>
     /// Registration record of the box as held by the server. Most ids are nullable, so a field the
     /// server omits stays null instead of becoming 0. accountBranchId is kept apart from accountId
-    /// because, from version 21 on, they can differ.
+    /// because, from version 21 on, they can differ. genVersion is also exposed as a typed
+    /// generation, which is computed from it and never sent in the JSON payload.
     /// </summary>
     public class IoTDeviceInfo
     {
@@ -149,7 +186,7 @@
         public int? InstallWorkerId { get; set; }
 
         /// <summary>
-        /// 디바이스 타입
+        /// 디바이스 타입 (장비 세대는 genVersion 참고)
         /// </summary>
         [JsonProperty("deviceType")]
         public string DeviceType { get; set; }
@@ -174,11 +211,34 @@
 
         /// <summary>
         /// 장비 세대 (1 : 기존TnBox,  2 : 신제품 RK3328, 3 : 신제품 IMX6ULL, 4 : QRcode GalroTix, 5 : QRcode GalroTix  Wifi 장착제품)
+        /// 타입으로 해석된 값은 <see cref="Generation"/> 사용
         /// </summary>
         [JsonProperty("genVersion")]
         public int? GenVersion { get; set; }
 
         /// <summary>
+        /// genVersion 을 해석한 장비 세대 (genVersion 이 없으면 null, 문서에 없는 값이면 Unknown)
+        /// </summary>
+        [JsonIgnore]
+        public DeviceGeneration? Generation
+        {
+            get
+            {
+                if (!GenVersion.HasValue)
+                {
+                    return null;
+                }
+
+                if (GenVersion.Value != 0 && Enum.IsDefined(typeof(DeviceGeneration), GenVersion.Value))
+                {
+                    return (DeviceGeneration)GenVersion.Value;
+                }
+
+                return DeviceGeneration.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 등록날짜
         /// </summary>
         [JsonProperty("regDateTime")]
@@ -189,5 +249,29 @@
         /// </summary>
         [JsonProperty("uptDateTime")]
         public DateTime? UptDateTime { get; set; }
+
+        /// <summary>
+        /// QRcode 장비 여부 (세대 4, 5). 세대를 모르면 false
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQrCodeDevice
+        {
+            get
+            {
+                return Generation == DeviceGeneration.QrCode || Generation == DeviceGeneration.QrCodeWifi;
+            }
+        }
+
+        /// <summary>
+        /// Wifi 장착 여부 (세대 5). 세대를 모르면 false
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWifi
+        {
+            get
+            {
+                return Generation == DeviceGeneration.QrCodeWifi;
+            }
+        }
     }
 }
